The mission chain progress bar shows a milestone's detailed reward marker the same way whether or not the win streak has reached it. Let a bar optionally mark reached milestones, so players can tell them from rewards still ahead. Bars not set up for this must look as they do now.

In the loop over _rewardsDetailed, each marker is switched by reward alone, and reward only asks whether slot i + 1 equals the first or second entry of checkmarkToLoad. The win streak plays no part in that line. Take milestones {3, 5}: with a streak of 1 or of 4, the markers at index 2 and index 4 get the same SetActive(true), so the marker itself never says that the first milestone is already behind the player.

I want a second, optional array of overlay objects, matched by index to _rewardsDetailed and assigned in the inspector. The loop already has reward for the slot, so the overlay state is simply reward && i < current, with current being the win streak. Under milestones {3, 5} and a streak of 3, index 2 gives 2 < 3 and its overlay shows, while index 4 gives 4 < 3 and stays hidden. With a streak of 2, neither shows. The alternative is to pass the streak into the marker's own Init, but that widens another class's contract for something the bar can decide itself. I also leave the plain _rewards list alone, since the detailed markers are the ones that carry a reward entry.

Existing bars have nothing assigned to the new field, so an absent or short array has to be skipped, and so does an empty element, because a designer may only want overlays on some slots. Where an overlay exists I always call SetActive with the computed value, never only true: the bar can be initialised again after the streak drops, and a stale overlay would then be wrong. Including reward in the condition also keeps an overlay off when its slot is not a milestone, even if it is not parented under the marker.

The signature of Init stays, so the map info popup, the mission chain popup and the street HUD keep calling it as they do. A test should pin the boundary, streak 2 against 3 for a milestone at 3, then a return to 0 hiding the overlay, and a bar with no overlays assigned. The prefabs still need overlay art assigned before players see any difference.

@@ -25,6 +25,12 @@
 
         [SerializeField]
         private SoloMissionChainReward[] _rewardsDetailed;
+
+        // Optional. Overlays matched by index to _rewardsDetailed, each shown once the win streak
+        // has reached the milestone in that slot. The array may be empty or shorter, and single
+        // slots may be left unassigned.
+        [SerializeField]
+        private GameObject[] _rewardsDetailedReached;
 
         public void Init(SoloClueModel _soloClueModel, string locationId)
         {
@@ -84,6 +90,14 @@
                         bool reward = (checkmarkToLoad.Length > 0 && checkmarkToLoad[0] == i + 1) || (checkmarkToLoad.Length > 1 && checkmarkToLoad[1] == i + 1);
                         _rewardsDetailed[i].gameObject.SetActive(reward);
 
+                        // current is the win streak, so position i + 1 is reached when i < current.
+                        // For example, milestones {3, 5} with a streak of 3 mark slot 2 but not
+                        // slot 4. The overlay is also switched off again when the streak drops.
+                        if (_rewardsDetailedReached != null && i < _rewardsDetailedReached.Length && _rewardsDetailedReached[i] != null)
+                        {
+                            _rewardsDetailedReached[i].SetActive(reward && i < current);
+                        }
+
                         if (checkmarkToLoad.Length > 0 && checkmarkToLoad[0] == i + 1)
                         {
                             _rewardsDetailed[i].Init(reward1);
